SetupProgressUI writes out the same two-step setup twice, and both progress objects are built from one list that is emptied and refilled in between. Describe the prepare and transfer sequence once and give each progress object its own steps, so neither depends on the other. Displayed steps stay the same.

SetupProgressUI fills a list with a preparation step flagged false and a transfer step flagged true, and hands it to a ProgressUI for the download. It then clears that same list, adds two steps of the same shape with the upload texts, and hands it to a second ProgressUI. Only the two resource texts differ. The repetition is a nuisance, but the shared list is the real awkwardness: as the comment above the Clear call admits, reuse is only safe if ProgressUI keeps its own copy of the steps.

I want the step sequence in one private method that takes the two texts, creates a fresh list and returns the finished ProgressUI. SetupProgressUI then becomes two assignments. Simply replacing Clear with a second new list would remove the dependency on copying, but would still leave the false/true pattern written twice. A loop or a table of texts seems too much for two cases. The method can be static because it touches no instance state, and the comment about clearing the list goes away along with the reuse it explains.

For the download, the present lines pass UpdateConfigurationPrepareDownloadStepText with false and UpdateConfigurationDownloadFileStepText with true; the new call passes the same pairs in the same order. The upload likewise keeps its prepare text with false and its file text with true. The difference lies in what happens afterwards: today the list given to the download object is emptied and ends up holding the upload steps, whereas with separate lists it still holds the download steps. ProgressUI probably copies its input, in which case nothing visible changes; that still has to be checked, but the new form is correct either way.

The download object is still created before the upload object, and both fields are still assigned in SetupProgressUI, so nothing else needs to follow. A test should pin down that each progress object has its own two texts in prepare-then-transfer order, and that the download object does not show upload texts once both exist.

@@ -243,24 +243,25 @@
         /// </summary>
         private void SetupProgressUI()
         {
+            this._DownloadProgress = CreateProgressUI(Pridenia.PBS.Core.BusinessObjects.Properties.Resources.UpdateConfigurationPrepareDownloadStepText, Pridenia.PBS.Core.BusinessObjects.Properties.Resources.UpdateConfigurationDownloadFileStepText);
+            this._UploadProgress = CreateProgressUI(Pridenia.PBS.Core.BusinessObjects.Properties.Resources.UpdateConfigurationPrepareUploadStepText, Pridenia.PBS.Core.BusinessObjects.Properties.Resources.UpdateConfigurationUploadFileStepText);
+        }
+
+        /// <summary>
+        /// Create a progress UI with its own preparation step and file transfer step
+        /// </summary>
+        private static ProgressUI CreateProgressUI(string prepareStepText, string transferStepText)
+        {
             List<StepInfo> stepsInfo = new List<StepInfo>();
 
             // define each step 
-            stepsInfo.Add(new StepInfo(Pridenia.PBS.Core.BusinessObjects.Properties.Resources.UpdateConfigurationPrepareDownloadStepText, false));
+            stepsInfo.Add(new StepInfo(prepareStepText, false));
             // The second argument marks the file transfer step differently from the preparation
             // step.
-            stepsInfo.Add(new StepInfo(Pridenia.PBS.Core.BusinessObjects.Properties.Resources.UpdateConfigurationDownloadFileStepText, true));
+            stepsInfo.Add(new StepInfo(transferStepText, true));
 
             // instantiate our progress ui using a defined set of communication steps
-            this._DownloadProgress = new ProgressUI(stepsInfo);
-
-            // The list can be cleared and reused only if the previous ProgressUI keeps its own
-            // copy of the steps.
-            stepsInfo.Clear();
-            stepsInfo.Add(new StepInfo(Pridenia.PBS.Core.BusinessObjects.Properties.Resources.UpdateConfigurationPrepareUploadStepText, false));
-            stepsInfo.Add(new StepInfo(Pridenia.PBS.Core.BusinessObjects.Properties.Resources.UpdateConfigurationUploadFileStepText, true));
-
-            this._UploadProgress = new ProgressUI(stepsInfo);
+            return new ProgressUI(stepsInfo);
         }
         #endregion
 
